The syslog receiver hands every datagram it can parse to the event sink, whatever its priority. On a busy network, debug and informational traffic drowns the few messages that matter, and each consumer has to discard the rest itself. Let the owner choose the least important severity to be reported and switch individual facilities off and on again, while the receiver is running if need be. Values outside the syslog ranges should be refused. Packets that cannot be parsed must still be reported, sending must not change, and a receiver nobody configures must report exactly what it does today.

When a datagram matches the parser, OnDataReceived turns the first group into a priority number, splits it into a facility and a severity, and carries straight on to the timestamp. Nothing between the split and the rest of the method looks at the two numbers to ask whether anyone wants the message. The header comment says the same in its own words: RaisePacketIn forwards everything to the sink.

That is a gap for a syslog listener in particular, because priority is the field the protocol provides for this decision. The receiver already has both halves of it as plain integers, well before it does the remaining work on the packet. A consumer can of course compare the severity in its own handler, but then every consumer repeats the same test, and the event is raised for messages that are thrown away at once.

I want two independent controls. The first is a ceiling on the severity number, MaxReportedSeverity. Syslog severities run from 0, the most urgent, to 7, the least, so a ceiling of 4 keeps 0 to 4 and drops 5 to 7. The direction is easy to get backwards, so the doc comment spells out that example. The second is a per-facility switch, SetFacilityReported, with IsFacilityReported to read it back. A ceiling suits severity because it is ordered; facilities are only labels, so a threshold on them would mean nothing, and a set is the right shape.

Because the facility is masked with 0x1F, a parsed one is always between 0 and 31. That fits exactly into the 32 bits of a uint, so one field holds the whole set and the test is a single AND. I accept all 32 numbers and not just the ones with well-known names, since a packet can carry any of them and an owner should be able to silence any of them.

The place of the check matters more than its form. RaisePacketIn looks tempting, as everything passes through it, but the branch for unmatched text also calls it, with facility 0 and severity 0. Those zeros are placeholders and not something the sender wrote. If the check sat there, switching off facility 0 would also silence every malformed packet, which is a surprising loss for anyone hunting a misbehaving device. So I test in OnDataReceived, in the matched branch only, right after the split. A dropped packet then also skips the timestamp and the other group lookups. RaisePacketIn is public as well, and a direct call to it should keep reporting what it is given.

Take a packet whose priority is 165. Shifting right by three gives facility 20 and the low three bits give severity 5. Under the present lines it goes on to be reported. With the ceiling set to 4, IsReported finds 5 greater than 4 and the method returns before reading the timestamp. With the ceiling left at 7, the packet carries on as it does now.

Now take priority 34, which decodes to facility 4 and severity 2. A ceiling of 4 lets it through, as 2 is well inside. If the owner calls SetFacilityReported(4, false), bit 4 is cleared and the packet is dropped despite its high urgency. Calling it again with true restores the bit and the next such packet is reported. Both conditions have to hold, so neither control overrides the other.

The defaults have to be invisible. The constructor sets the ceiling to 7 and the mask to all ones, next to the other initial values and ahead of the port setup, so the filter is already open before anything could arrive. The client builds the receiver with itself as the first argument and keeps it under the base type UdpPortEventAdapter, and it also hands it on typed as SyslogReceiver through an Owner field. None of that needs to change, and the typed reference is enough to reach the new members.

Datagrams probably arrive on a different thread from the one that configures the receiver; that still has to be checked in the base class, but I would sooner assume it. Reading an int or a uint is atomic, and marking both fields volatile lets a running receiver pick up a new setting. Changing one facility is a read followed by a write, though, so two callers could lose each other's update. I take the lock on state for that, the same object the header says SendMessage uses. The cost is that a change may wait for a send in progress, which is harmless for a rare configuration call. The receive path takes no lock.

Out-of-range values throw ArgumentOutOfRangeException. Clamping a ceiling of 9 to 7 would hide a mistake, and a negative one would quietly drop every parsed packet. For facilities the check is essential, because C# uses only the low five bits of the shift count for a uint: without it, facility 36 would silently toggle facility 4. One small helper does the check and builds the bit, so the getter, the setter and the receive path all agree.

The header describes flags that are set through ReadField by field name, and I considered exposing the filter that way too. It would mean inventing field names that become part of the configuration surface, and an on/off flag is a poor fit for a number and a set. Ordinary members are clearer and can be wired to configuration later if someone wants it. The header also needs to mention the filter, since its phrase about forwarding everything would otherwise mislead.

Tests should pin the untouched receiver first: priorities 34, 165 and 191 all reach the sink. Then, with a ceiling of 4, 34 is reported and 165 is not; at exactly 5, 165 comes back, which fixes the bound as inclusive. Switching facility 4 off should drop 34 and leave 165 alone. Unparsable text should be reported even with a ceiling of 0 and facility 0 switched off. Finally, -1 and 8 for the severity, and -1 and 32 for a facility, should throw and leave the settings as they were.

@@ -2,8 +2,10 @@
  * Sends and receives syslog messages over UDP, with port 514 set as both local and remote port.
  * SendMessage packs facility and severity into a priority byte, adds a timestamp and host name,
  * and sends the text under a lock on state. Incoming datagrams go through OnDataReceived, which
- * matches them against the static regex parser, and then through RaisePacketIn, which adds
- * facility and severity names and forwards everything to an optional ISyslogEvents sink. Two
+ * matches them against the static regex parser and drops parsed messages that the receive filter
+ * leaves out, and then through RaisePacketIn, which adds facility and severity names and forwards
+ * everything it is given to an optional ISyslogEvents sink. The receive filter is a highest
+ * severity number and a set of facilities, and it lets everything through by default. Two
  * flags, isActive2 and isBound, are set through ReadField and decide how SendMessage gets the host
  * and formats the timestamp.
  */
@@ -19,6 +21,9 @@
 			isActive2 = true;
 			isBound = false;
 			syslogEvents = null;
+			// The receive filter starts fully open: every severity and all 32 facilities.
+			maxReportedSeverity = 7;
+			reportedFacilities = 0xFFFFFFFF;
 			// The sink is optional, so when e does not implement ISyslogEvents, received packets
 			// are parsed but reported to no one.
 			if(e is nsoftware.core.ISyslogEvents)
@@ -63,6 +68,57 @@
 			return result as string;
 		}
 
+		/// <summary>
+		/// The least important severity that is reported for received messages, from 0 to 7.
+		/// Lower numbers are more urgent, so 4 reports severities 0 to 4 and drops 5 to 7. The
+		/// default of 7 reports them all.
+		/// </summary>
+		public int MaxReportedSeverity {
+			get { return maxReportedSeverity; }
+			set {
+				if(value < 0 || value > 7)
+					throw new ArgumentOutOfRangeException("value");
+				maxReportedSeverity = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether received messages of the given facility (0 to 31) are reported.
+		/// </summary>
+		public bool IsFacilityReported(int facility) {
+			return (reportedFacilities & GetFacilityBit(facility)) != 0;
+		}
+
+		/// <summary>
+		/// Switches reporting of received messages on or off for one facility (0 to 31). All
+		/// facilities are reported by default.
+		/// </summary>
+		public void SetFacilityReported(int facility, bool reported) {
+			uint bit = GetFacilityBit(facility);
+			// The lock keeps concurrent changes to different facilities from undoing each other.
+			System.Threading.Monitor.Enter(state);
+			try {
+				if(reported)
+					reportedFacilities |= bit;
+				else
+					reportedFacilities &= ~bit;
+			}
+			finally {
+				System.Threading.Monitor.Exit(state);
+			}
+		}
+
+		private static uint GetFacilityBit(int facility) {
+			// A shift count above 31 would wrap around and select another facility.
+			if(facility < 0 || facility > 31)
+				throw new ArgumentOutOfRangeException("facility");
+			return 1u << facility;
+		}
+
+		private bool IsReported(int facility, int severity) {
+			return severity <= maxReportedSeverity && IsFacilityReported(facility);
+		}
+
 		public void SendMessage(int facility, int severity, string message)
 		{
 			// combine facility and severity into the priority value
@@ -119,7 +175,8 @@
 			// parse the received packet
 			MatchCursor match = parser.Search(ByteCopier.ToText(data, buffer.GetReceiveEncoding())) as MatchCursor;
 			// When the text does not match, the packet is still reported, with facility 0,
-			// severity 0, conforms false and the raw bytes.
+			// severity 0, conforms false and the raw bytes. Those zeros are placeholders and not a
+			// received priority, so the receive filter does not apply to them.
 			if(!match.IsMatched()) {
 				RaisePacketIn(0, 0, CertificateSaveDialog.DecodeString(24, 1902181541, 8), CertificateSaveDialog.DecodeString(6, 1902181551, 2), CertificateSaveDialog.DecodeString(15, 1902181544, 5), false, data, sourceAddress, sourcePort);
 			}
@@ -128,6 +185,10 @@
 				// Shift binds tighter than &, so 34 decodes back to facility 4 and severity 2, and
 				// a parsed facility always falls in 0–31.
 				int facility = priority >> 3 & 0x1F, severity = priority & 0x07;
+				// Filtered here and not in RaisePacketIn, which also reports unparsed packets.
+				if(!IsReported(facility, severity))
+					return;
+
 				string timestamp = match.GetGroupValue(2);
 
 				// Conforms is true only when the value returned for group 3 is above zero and
@@ -166,6 +227,11 @@
 			severityNames = new string[] { CertificateTransform.DecodeString(699239006, null, 19, 3), StringDecoder.DecryptString(null, 3, 1527741673), ErrorFormatter.DecodeString(null, 915544975, 1), ErrorText.DecodeString(null, 3, '¼', 1841366490), StringTables.DecodeString(9L, 1978554752, 12, 5), CertificateTransform.DecodeString(699239032, null, 8, 5), StringDecoder.DecryptString(null, 7, 1527741751), ErrorFormatter.DecodeString(null, 915544994, 7) };
 		}
 		
+		// receive filter: highest severity number reported, and one bit per reported facility;
+		// volatile so that a running receiver sees changes
+		private volatile int maxReportedSeverity;
+		private volatile uint reportedFacilities;
+
 		// packet parser
 		private static RegexSearcher parser;
 		// facility and level lookup arrays
